Opening the supplier list report screen does avoidable work. For the brand with its own logo, the default logo is loaded and then thrown away. While captions are applied and the export button is hidden, the screen can be laid out again after each small change. Make opening it cheaper, with the same logo, captions, hidden export button and final layout as today.

Two things happen each time this control is created and loaded that cost more than they need to. The constructor reads Images.Properties.Resources.Icon into image unconditionally, then checks AppValues.BrandName and, for the one brand with its own logo, overwrites it with Icon_cw. A generated resource property for a bitmap normally builds a new object on every read, so for that brand the first image is created, never shown and left for the garbage collector. With that brand the present lines read two logos and show Icon_cw; with any other brand they read one and show Icon. Under the new lines both cases read exactly one and show the same picture as before.

The second cost is in Load. General.TranslateFromControls is handed the whole control and probably sets text on most of its children, and then radButtonExportToExcel.Hide() changes visibility. In Windows Forms, a text change on an auto-sized child, or a visibility change, asks the parent for a layout, and a table panel's layout can pass on to its parent. If five captions change size, there can be five rounds of layout and one more for the hidden button, and only the last is of any use to the user. Holding layout until all of that is finished lets those requests collapse into one pending layout per container.

Suspending only the control itself would not be enough, because SuspendLayout does not reach into child containers. I therefore suspend the four table panels as well, and resume them before the control, so any size change they pass upwards is still deferred when it arrives. I use plain ResumeLayout() and not ResumeLayout(false), since the latter would drop the pending layout and could leave captions cut off. The exact nesting of the panels affects only how much work is saved, because every container still runs its own pending layout on resuming.

The caption query stays ahead of the suspension, so a missing Tag still fails in the same place and no layout is held during the database call. Both branches of the caption check keep their calls as they stand, including the one with null, and the button is still hidden after translation in case the translation routine looks at visibility. The resume goes in a finally block: if translation throws, the exception still propagates, but the panels are not left frozen. I still have to check that the translation routine does not measure controls as it goes, since sizes would then be read before layout runs.

A test should create the control with each kind of brand and compare the logo, then load it with and without caption rows and confirm that the captions, the hidden export button and the bounds of the remaining controls match today's. ReportContainer constructs the control with just a report number, and that constructor signature does not change.

@@ -53,11 +53,12 @@
             InitializeComponent();
             reportNo = repNo;
             imgInfo.Image = Images.Properties.Resources.Information;
-            var image = Images.Properties.Resources.Icon;
             // The WelbevelP2P brand shows its own logo; every other brand keeps the default icon.
+            // Only the logo that is shown is read, as each read can build a new bitmap.
             if (AppValues.BrandName == Enums.Brand.WelbevelP2P)
-                image = Images.Properties.Resources.Icon_cw;
-            imgReportsLogo.Image = image;
+                imgReportsLogo.Image = Images.Properties.Resources.Icon_cw;
+            else
+                imgReportsLogo.Image = Images.Properties.Resources.Icon;
             radButtonPreview.Image = Images.Properties.Resources.Print2;
             radButtonExportToExcel.Image = Images.Properties.Resources.excel2;
         }
@@ -70,11 +71,28 @@
         private void SupplierListReportFilter_Load(object sender, System.EventArgs e)
         {
             DataSet ds = General.GetCaptionByFormAndType(this.Tag.ToString(), Enums.FromType.ReportFilter.ToString());
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                General.TranslateFromControls(this, ds.Tables[0]);
-            else
-                General.TranslateFromControls(this, null);
-            radButtonExportToExcel.Hide();
+
+            // Each caption change, and hiding the button, can ask the tables for a new layout.
+            // Layout is held until all of them are done; the control itself resumes last.
+            System.Windows.Forms.Control[] layoutHosts =
+            {
+                tableLayoutPanel5, tableLayoutPanel3, tableLayoutPanel2, tableLayoutPanel1, this
+            };
+            foreach (System.Windows.Forms.Control host in layoutHosts)
+                host.SuspendLayout();
+            try
+            {
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    General.TranslateFromControls(this, ds.Tables[0]);
+                else
+                    General.TranslateFromControls(this, null);
+                radButtonExportToExcel.Hide();
+            }
+            finally
+            {
+                foreach (System.Windows.Forms.Control host in layoutHosts)
+                    host.ResumeLayout();
+            }
         }
 
         private void radButtonPreview_Click(object sender, System.EventArgs e)
